A view that is described by name, versions and description has no database behind it, so reading its current application version, database version or build throws NullReferenceException. Only a view built from a database alone can answer those, and it starts with an empty name and placeholder versions that must then be filled in one at a time. Let callers supply the database together with the descriptive values, in every existing combination of build and expiry values. Supplying it must stay optional, and calls that leave it out must compile and behave as they do today, including that exception.

The class has three separate ways of coming to life, the plainest being the parameterless constructor, which sets only defaults. Another takes a DB, and the comment on the DB field says that only this one sets the field, with every other instance throwing NullReferenceException from the Current* members. The third way is the four constructors that take a name, application version, modified version and description, with or without a build and expiry values. All four chain to the parameterless constructor, so none of them ever receives a DB. That chaining is the whole cause of the gap: the fields that describe a view and the field that backs its current versions cannot be filled in the same construction.

The descriptive constructors are the ones the program leans on. The view definitions are created with calls such as new View("GhostBooking", OpusAppVer.Opus71, 2745, ""), or with an expiry pair after the description. These are exactly the objects for which comparing a modified version with the current database version is meaningful, and exactly the ones that cannot supply the second number.

I want a trailing optional DB parameter, defaulting to null, on each of the four constructors, with the chain going to the DB constructor instead of the parameterless one. That keeps a single place where the field is assigned. The DB constructor applies the same Opus51 and modified version 0 defaults before the bodies overwrite them, which is why the summary on the shortest descriptive constructor can simply name it as the source. When the argument is left out, the chain passes null and the field ends up as null as it is now.

The alternatives are weaker. A method or setter that attaches a DB after construction would leave a period in which the object exists without it, and would raise the question of what happens when it is called twice. Separate overloads with a leading DB would double four constructors whose bodies are already near copies of one another. Making the DB mandatory would break every definition that has no database at hand when it is built.

Take new View("GhostBooking", OpusAppVer.Opus71, 2745, "") first. Today its DB is null and reading CurrentDBVer throws NullReferenceException; afterwards the same call gives the same object and the same exception. Now suppose a DB whose CurrentDBVer is 2800. Today adding it as a fifth argument does not compile, because the constructors accept only an OpusBuild or an OpusAppVer in that position. With the new parameter the call compiles, ModifiedVer is 2745 and CurrentDBVer gives 2800.

Overload resolution deserves a careful look, since optional parameters can quietly make calls ambiguous. Four arguments fit only the shortest constructor. A fifth argument is a DB or an OpusBuild, and the expiry form still needs two more values after the description. With six arguments the choice is between an OpusBuild followed by a DB and an OpusAppVer followed by a short, which are different types in both positions. The longest form keeps its seven required values, so a call like the TreatmentInsuranceView one, with OpusBuild.General and its expiry pair, still binds there.

There is one consequence callers should know about. CurrentDBVer writes back to the DB, so a described view that is given one can now change the shared value, where before it could only throw. That is how a view from the DB constructor already behaves, so I keep it and say so in the summary. The file header and the field comment both tie the DB to one constructor, so their wording has to change too, and the field comment should state plainly that the exception remains for instances built without one.

A test should build each of the four forms with a DB and check that the Current* members agree with it while the descriptive values keep what was passed. It should also build each form without one, check the same descriptive values, and pin the NullReferenceException. A last case should assign CurrentDBVer through a described view and read the new value from the DB.

@@ -1,7 +1,8 @@
 /*
  * Describes one database view as a DBEntity record with a name, application version, modified
  * version, description, and optional build and expiry values. The current-version members go
- * through the DB given to the DB constructor, and CurrentDBVer writes back to it.
+ * through the DB given at construction, which every constructor but the parameterless one
+ * accepts, and CurrentDBVer writes back to it.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -13,8 +14,8 @@
 	{
 		private string _commandLine = ""; 
 		/// <summary>
-		/// Set only by the DB constructor; instances built any other way throw
-		/// NullReferenceException from the Current* members.
+		/// Set by the DB constructor, to which the describing constructors pass their optional db.
+		/// Instances built without a DB throw NullReferenceException from the Current* members.
 		/// </summary>
 		private DB DB;
 		
@@ -78,11 +79,14 @@
 		} 
 		
 		/// <summary>
-		/// Starts from the parameterless defaults, Opus51 and modified version 0, then overwrites
+		/// Starts from the DB constructor's defaults, Opus51 and modified version 0, then overwrites
 		/// them; Build keeps DBEntity's default.
+		/// The optional db backs the Current* members, and setting CurrentDBVer writes to it. Leave
+		/// it out for a view that is only a definition.
 		/// </summary>
-		internal View(string viewName, OpusAppVer appVer, short modVer, string description) 
-			: this() 
+		internal View(string viewName, OpusAppVer appVer, short modVer, string description, 
+			DB db = null) 
+			: this(db) 
 		{ 
 			Name = viewName; 
 			AppVer = appVer; 
@@ -90,8 +94,12 @@
 			Description = description; 
 		} 
 		
+		/// <summary>
+		/// Describes a view with expiry values; Build keeps DBEntity's default.
+		/// The optional db backs the Current* members, and setting CurrentDBVer writes to it.
+		/// </summary>
 		internal View(string viewName, OpusAppVer appVer, short modVer, string description, 
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer, DB db = null) : this(db)
 		{ 
 			Name = viewName; 
 			AppVer = appVer; 
@@ -101,8 +109,13 @@
 			ExpDBVer = expDBVer;
 		}
 		
-		internal View(string viewName, OpusAppVer appVer, short modVer, string description, OpusBuild build)
-			: this()
+		/// <summary>
+		/// Describes a view for a given build; the expiry values keep DBEntity's defaults.
+		/// The optional db backs the Current* members, and setting CurrentDBVer writes to it.
+		/// </summary>
+		internal View(string viewName, OpusAppVer appVer, short modVer, string description, OpusBuild build,
+			DB db = null)
+			: this(db)
 		{ 
 			Name = viewName; 
 			AppVer = appVer; 
@@ -111,9 +124,13 @@
 			Build = build; 
 		} 
 		
+		/// <summary>
+		/// Describes a view for a given build with expiry values.
+		/// The optional db backs the Current* members, and setting CurrentDBVer writes to it.
+		/// </summary>
 		internal View(string viewName, OpusAppVer appVer, 
 			short modVer, string description, OpusBuild build, 
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer, DB db = null) : this(db)
 		{ 
 			Name = viewName; 
 			AppVer = appVer;
